With the view inside a modal dialog, the 3D mouse does not reliably follow which window is in use. Button presses still change the angle zoom while a message box or file dialog covers that dialog. They are dropped once a modeless window is opened from it, or when the view sits in a form embedded in it. If the first view is created after the dialog is already open, later dialogs are not respected at all. A press should act exactly when the view's dialog can take input, so a disabled or hidden dialog ignores it. Behaviour without any modal dialog must stay as it is.

The handler decides at its top whether a 3D mouse event may act at all. It reads the static flag isApplicationModel, and when that is true it looks for the form around the control, asks whether that form is modal, and compares it with the last entry of Application.OpenForms. Only if all of that holds does it go on to look at the event type. The intent is sound: a press must not change the angle zoom of a view that sits behind a dialog. The facts it relies on, however, only approximate that intent.

The first weak point is the comparison with Application.OpenForms. That collection holds Windows Forms forms in the order they were opened. It does not know message boxes or the common file dialogs, because those are native windows. It also says nothing about z-order, although the header comment speaks of the topmost open form. The last opened form and the form that can take input are often the same, but not always.

Take a view in a modal dialog that shows a message box. The flag is true, the walk finds the dialog, its Modal property is true, and the last open form is still the dialog because the message box is not in the list. All three rejections are passed, so the press goes through to the event type test and can change the zoom behind the message box. The user is answering a question and the picture underneath moves.

The opposite error comes from a modeless window. Suppose the main form is open, then the dialog, then a small tool window that the dialog opens with Show. OpenForms has three entries and index 2 is the tool window, so the comparison fails and the handler returns false. The dialog is enabled and the user can click in it, yet the 3D mouse stays dead until the tool window closes.

The walk itself has a gap too. It starts at control.Parent and breaks at the first Form it meets. If the view lives in a form that is embedded as a child inside the dialog, that inner form is what it finds, and an embedded form is never modal. The press is refused for as long as the dialog is open. The result is also kept in parentForm for the whole modal period, so a control moved to another container in that time is still judged by its old form.

The last weak point is the flag. Its handlers are attached in the static constructor, which runs when the class is first used. Windows Forms raises EnterThreadModal for the first dialog on a thread only, not for those nested in it. If the first view is created once a dialog is already running, for example while that dialog loads, the event has passed and the flag stays false. A second dialog on top raises nothing either, so the handler takes the non-modal path and acts without any check.

What I want to ask is simple: can the dialog holding this view take input now? Windows already keeps that answer. When a modal loop starts, Windows Forms disables the other windows of the thread, and it does so for message boxes and common dialogs as well. Control.CanFocus reads the real window state, visible and enabled, through the handle. The Enabled property would not do, since it reports the managed setting and remains true for a form that a modal loop has disabled.

So the modal case becomes: find the outermost form, require that it is modal, and return its CanFocus. With the message box open, Modal is true and CanFocus is false, so the press is left unhandled. With the tool window open, Modal is true and CanFocus is true, so the press goes on to the event type test. With a second modal dialog above the first, the lower one is disabled and its view stays quiet, while a view in the upper one may act.

I considered relying on CanFocus alone and dropping the notion of a modal state. That would be shorter, but it would alter the ordinary case: today, with no dialog open, an event is accepted whatever the state of the form, even when the control has no form around it. Using CanFocus there would start refusing events for a main window that is hidden or temporarily disabled. I keep the modal question as the first step, and if the answer is no, the event is accepted as before.

For that question the flag remains useful, because it is the only signal for a message box opened from a non-modal main window. I add a look through Application.OpenForms for a modal form, which covers a dialog that was running before the class was first used. Doing that lookup once in the static constructor is tempting, but a form enters the collection only when it loads, and a view built slightly earlier would miss it. Checking at each event costs a short loop over a handful of forms, and only when the flag is false.

That loop needs one precaution. OpenForms covers the whole application, including forms that run on other threads, such as a progress dialog with its own message loop. Such a dialog does not block this thread, and the flag does not react to it today. Counting it would silence views in the main window for no reason. InvokeRequired can be read safely from any thread and is true for a form owned by another one, so those forms are skipped before Modal is read. This assumes that the watcher delivers events on the UI thread, which is probably so, since the handler already touches controls directly.

The form search now continues to the end of the parent chain and keeps the last Form it meets. For a view in an embedded form this yields the dialog itself, and for a plain view in a dialog it yields the same form as before. It still begins at control.Parent, so a control that is itself a form is not taken as its own owner. Nothing is cached any more, which makes parentForm unnecessary and lets a moved control be judged by where it is now. The chain is short, so repeating the walk per event is no concern.

One consequence deserves to be stated openly. While a modal dialog is open, a view's dialog that has been disabled or hidden by its own code no longer reacts to the 3D mouse, whereas the present conditions would let the press through. That matches the mouse and keyboard, which cannot reach such a window either. The constructor keeps its two arguments, so the operation device manager that creates this object with the control and the commands needs no change. The comments on the flag and at the head of the class describe the old rule and have to follow the new one.

Tests should pin down the accepted and refused states using real forms on an STA thread. No dialog must accept, including for a control without a parent. A modal dialog must accept alone, with a modeless form opened after it, and with the view in an embedded form. It must refuse with a message box or a second dialog above it, and a view in the main window must refuse throughout. The late case needs the first instance to be created in the dialog's Load handler and a second dialog opened afterwards. Because the flag is static, that case should run in its own process or application domain.

@@ -1,9 +1,9 @@
 /*
  * Turns 3D mouse button presses into selections of the angle-zoom command. Initialize subscribes
  * to the listener that the watcher calls and Uninitialize unsubscribes. Dispose releases the
- * watcher first and then detaches the handler. While any thread-modal dialog is open, events are
- * handled only if this control's own form is modal and is the topmost open form. Otherwise they
- * are left unhandled.
+ * watcher first and then detaches the handler. While a modal dialog is open on the thread, events
+ * are handled only if the outermost form around this control is modal and can take input, that is,
+ * no further dialog or message box blocks it. Otherwise they are left unhandled.
  */
 using System.Windows.Forms;
 using D3D = MiraTo.M3DApp.Common.Device.D3connexion;
@@ -18,7 +18,6 @@
 		private D3D.D3connexion3DMouseWatcher mouse;
 		private MouseListener listener;
 		private Control control;
-		private Form parentForm;
 
 
 		public D3ViewCommandD3connexion3DMouse(Control control, D3ViewCommandSet commands)
@@ -56,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Static and set by application-wide modal events, so all instances share one flag.
+		/// Static and set by the modal events of the thread, so all instances share one flag. The
+		/// events are raised only when the first of several nested dialogs opens and when the last
+		/// one closes, so a dialog that opened before this class was first used is not recorded.
 		/// </summary>
 		private static bool isApplicationModel;
 
@@ -74,41 +75,8 @@
 
 		private bool listener_MouseEvent(object sender, ref D3D.D3xMouseEvent e)
 		{
-			if (isApplicationModel)
-			{
-				// The owning form is cached while modal and cleared once the modal state ends. The
-				// walk starts at the control's parent, so the control itself is never taken as the
-				// form.
-				if (parentForm == null)
-				{
-					Control parent = control.Parent;
-
-					while (parent != null)
-					{
-						if (parent is Form)
-						{
-							break;
-						}
-
-						parent = parent.Parent;
-					}
-
-					parentForm = parent as Form;
-				}
-
-				if (parentForm == null)
-					return false;
-
-				if (!parentForm.Modal)
-					return false;
-
-				if (Application.OpenForms[Application.OpenForms.Count - 1] != parentForm)
-					return false;
-			}
-			else
-			{
-				parentForm = null;
-			}
+			if (!CanHandleEvent())
+				return false;
 
 			D3D.D3xMouseEventTypes e1 = e.EventType;
 			if (e1 == D3D.D3xMouseEventTypes.ButtonPresse)
@@ -144,6 +112,61 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Without a modal dialog every event may be handled. Otherwise the dialog that holds the
+		/// control must be able to take input itself.
+		/// </summary>
+		private bool CanHandleEvent()
+		{
+			if (!IsModalDialogOpen())
+				return true;
+
+			Form form = FindOutermostForm();
+
+			if (form == null || !form.Modal)
+				return false;
+
+			// Each further dialog, message boxes included, disables the windows below it. CanFocus
+			// reads that window state, whereas Enabled would still be true.
+			return form.CanFocus;
+		}
+
+		private static bool IsModalDialogOpen()
+		{
+			if (isApplicationModel)
+				return true;
+
+			// Finds a dialog that the flag has missed. Forms of other threads do not block this one.
+			for (int i = 0; i < Application.OpenForms.Count; i++)
+			{
+				Form form = Application.OpenForms[i];
+
+				if (!form.InvokeRequired && form.Modal)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Only the outermost form can be modal; a form embedded in it never is. The walk starts at
+		/// the control's parent, so the control itself is never taken as the form.
+		/// </summary>
+		private Form FindOutermostForm()
+		{
+			Form outermost = null;
+
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				Form form = parent as Form;
+
+				if (form != null)
+					outermost = form;
+			}
+
+			return outermost;
+		}
+
         #region MouseListener
 
         private class MouseListener : D3D.ID3connexion3DMouseListener
